The Global.asax template handles errors poorly in two places. Reading the three user code blocks before generation throws a bare Exception whose message is the same for all three, so it does not say which block was read too early or how to fix it. The EndRequest code it generates also copes badly with bad data. If the entry in HttpContext.Items is not an NHibernate session, or closing the session fails, the request ends with an unclear cast or close error, and the entry stays in Items. Generated sites should clean up reliably and say clearly what went wrong.

Two kinds of failure come out of this template, and both are hard to diagnose. The first is inside the generator. The three properties AtApplicationEndRequest, AtApplicationStart and AtScripts each check their backing CodeBlock for null and then throw new Exception with one shared sentence: "Generate Method was not called yet and therefore you can not use the CodeBlock yet". Another template that reads one of them too early gets a plain System.Exception. The message does not say which property was read or which template it belongs to, and the type is the most generic one, so it cannot be told apart from any other failure.

The second failure is in the code the template writes into Global.asax. Application_EndRequest checks that HttpContext.Current.Items contains the key, casts the entry with a hard cast to NHibernate.ISession, calls Close, and then calls Items.Remove. Three things can go wrong at runtime. If something else stored a non-session object under the same key, the hard cast throws an InvalidCastException that does not say which Items entry caused it. If the session was already closed, or Close throws for any other reason, Remove never runs and the stale entry stays in Items. Because the calls run one after another with no protection, any failure before Remove skips the cleanup. The comment above that code says the entry is removed "so the entry does not remain in Items", but that only holds when nothing fails.

For the getters I want one helper that takes the block and the property name. It returns the block when it is set and otherwise throws an InvalidOperationException whose message names the property, for example "GlobalAsax.AtApplicationStart is not available because Generate has not run for this Global.asax template yet", followed by a hint to read it only after generation. InvalidOperationException fits the case, because the object is in the wrong state for the call and no argument is bad. It also derives from Exception, so any caller that catches Exception today still catches it. The only things a caller notices are the new type and the clearer text. A private static helper is better than three hand-edited throw lines, because the three getters cannot drift apart again and the wording lives in one place. The setters stay as they are. The doc comment above AtApplicationEndRequest already says the setter is not checked, and I only reword the part about the getter so it names the new exception.

For the generated EndRequest I considered only wrapping Close in a try/catch and swallowing errors. That would hide real problems with the session, which is the opposite of better error handling. What I actually want has three parts. The cleanup of Items must always happen. A closed session must not be closed again. A wrong entry must produce an exception that says what is wrong. So the generated code reads the entry into a plain object local, takes it with an `as` cast to NHibernate.ISession, and opens a try block. Inside the try, a non-null entry that is not a session throws InvalidOperationException naming the key and the actual runtime type. A session that is non-null and IsOpen is closed. The finally block calls Items.Remove with the key, so the entry is gone whether the close succeeds, throws, or the entry turns out to be the wrong type.

The message in the generated throw is built at runtime from the key constant and entry.GetType().FullName. With the key "NHibernate" and, say, a string stored there by mistake, the message reads "The entry stored under the NHibernate key in HttpContext.Current.Items is a System.String, not an NHibernate.ISession." The current code gives "Unable to cast object of type 'System.String' to type 'NHibernate.ISession'" from inside EndRequest and leaves the string in Items. A null entry stored under the key passes both checks without a throw and is simply removed, which matches what a missing session should mean.

The local for the entry needs a generated name of its own, so I add a private FieldSessionEntry next to FieldSession, built the same way through Utils.GetFieldName with "sessionEntry". The declaration and every use go through the same property, so the names always line up. That is the same guarantee the existing comment gives for FieldSessionKey.

The generator's Add calls format their text, so the new generated lines must contain no literal braces. Every brace in the generated code comes from OpenBracket and CloseBracket, and the single-line if bodies get brackets of their own. The throw line uses only the {0} and {1} placeholders for the key constant and the entry local. Inside the outer if, the try and finally each open and close their own bracket. The two CloseBracket calls that follow the changed region still close the outer if and the EndRequest method, as they do now. I have to count brackets carefully here, because one extra or missing CloseBracket would produce a Global.asax that does not compile.

Calling IsOpen is a small change in behaviour. Today Close is called whenever the key is present. After the change, a session that some other code already closed is left alone instead of failing a second time. That is the intended behaviour, and it belongs to the same error-handling goal. The user section ApplicationEndRequest still comes before the session handling. The key constant declaration, Application_Start and the scripts block are untouched.

Two comments become wrong, and I fix both. The comment in Generate above the session handling must now say that the entry is checked, closed only when it is an open session, and removed in a finally block. The file header says that reading the At* properties before Generate throws and that EndRequest closes and removes the session. I update it to name the InvalidOperationException, and to say that removal always happens while a wrong entry type fails with a clear message.

The effect on callers is small. WebApplication only creates the item through Project.CreateItem(typeof(GlobalAsax)), and GlobalAsaxSymbols holds a reference to the template. Neither calls the getters in a way that depends on the exception type. Property names, the template attribute, the file name and the "NHibernate" key string all stay the same. Existing sites keep storing their session under the same key.

A test of the generator should read each At* property on a fresh GlobalAsax and assert an InvalidOperationException whose message contains that property's name. It should then run generation and assert that all three return the blocks. For the generated output, a test should check that the Global.asax text contains the try and finally around Items.Remove and the IsOpen check. Ideally it should also compile the script block and run it against an Items entry holding a string, a closed session, and an open session. In all three cases the entry should be gone afterwards. Only the string case should throw, and its message should mention System.String and the key.

@@ -1,9 +1,10 @@
 /*
  * Generates the Global.asax file for a web application as a resource. It contains a server script
- * block with a user section, Application_Start, and Application_EndRequest. EndRequest closes and
- * removes an NHibernate session kept in HttpContext.Items under a generated constant key. The At*
+ * block with a user section, Application_Start, and Application_EndRequest. EndRequest closes an
+ * open NHibernate session kept in HttpContext.Items under a generated constant key and always
+ * removes the entry, failing with a clear message when the entry is not a session. The At*
  * properties hand the user code blocks created by Generate to other templates, and reading them
- * before Generate runs throws.
+ * before Generate runs throws an InvalidOperationException naming the property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,15 @@
         #region Generate
 
         /// <summary>
-        /// The getter throws until Generate has assigned the block; the setter is not checked.
+        /// The getter throws an InvalidOperationException naming the property until Generate has
+        /// assigned the block; the setter is not checked.
         /// </summary>
         [XmlIgnore]
         public CodeBlock AtApplicationEndRequest
         {
             get
             {
-                if(ApplicationEndRequest==null)
-                    throw new Exception("Generate Method was not called yet and therefore you can not use the CodeBlock yet");
-                return ApplicationEndRequest;
+                return RequireGenerated(ApplicationEndRequest, "AtApplicationEndRequest");
             }
             set { ApplicationEndRequest = value; }
         }
@@ -54,9 +54,7 @@
         {
             get
             {
-                if(ApplicationStart==null)
-                    throw new Exception("Generate Method was not called yet and therefore you can not use the CodeBlock yet");
-                return ApplicationStart;
+                return RequireGenerated(ApplicationStart, "AtApplicationStart");
             }
             set { ApplicationStart = value; }
         }
@@ -65,9 +63,7 @@
         {
             get
             {
-                if(Scripts==null)
-                    throw new Exception("Generate Method was not called yet and therefore you can not use the CodeBlock yet");
-                return Scripts;
+                return RequireGenerated(Scripts, "AtScripts");
             }
             set { Scripts = value; }
         }
@@ -121,6 +117,22 @@
         private string FieldSession
         {
             get { return Utils.GetFieldName("session"); }
+        }
+        private string FieldSessionEntry
+        {
+            get { return Utils.GetFieldName("sessionEntry"); }
+        }
+
+        /// <summary>
+        /// Returns a user block filled by Generate, or explains which property was read too early.
+        /// </summary>
+        private static CodeBlock RequireGenerated(CodeBlock block, string propertyName)
+        {
+            if(block==null)
+                throw new InvalidOperationException(string.Format(
+                    "GlobalAsax.{0} is not available because Generate has not run for this Global.asax template yet. " +
+                    "Read {0} only from code that runs after the template has been generated.", propertyName));
+            return block;
         }
 
         #endregion
@@ -155,13 +167,28 @@
             // User EndRequest code runs before the session is closed.
             ApplicationEndRequest = _controls.AddUser("ApplicationEndRequest", "Inside Global.asax Application EndRequest Event");
             
-            // The session is closed only if the key is present, and then removed so the entry does
-            // not remain in Items.
+            // When the key is present the entry is checked: a non-session value fails with a message
+            // naming its type, an open session is closed, and the entry is removed in a finally block
+            // so it never remains in Items, even when closing throws.
             _controls.Add("if( HttpContext.Current.Items.Contains({0}) )", FieldSessionKey);
             _controls.OpenBracket();
-            _controls.Add("NHibernate.ISession {0} = (NHibernate.ISession)HttpContext.Current.Items[{1}];", FieldSession, FieldSessionKey);
+            _controls.Add("object {0} = HttpContext.Current.Items[{1}];", FieldSessionEntry, FieldSessionKey);
+            _controls.Add("NHibernate.ISession {0} = {1} as NHibernate.ISession;", FieldSession, FieldSessionEntry);
+            _controls.Add("try");
+            _controls.OpenBracket();
+            _controls.Add("if( {0} != null && {1} == null )", FieldSessionEntry, FieldSession);
+            _controls.OpenBracket();
+            _controls.Add("throw new InvalidOperationException(\"The entry stored under the \" + {0} + \" key in HttpContext.Current.Items is a \" + {1}.GetType().FullName + \", not an NHibernate.ISession.\");", FieldSessionKey, FieldSessionEntry);
+            _controls.CloseBracket();
+            _controls.Add("if( {0} != null && {0}.IsOpen )", FieldSession);
+            _controls.OpenBracket();
             _controls.Add("{0}.Close();", FieldSession);
+            _controls.CloseBracket();
+            _controls.CloseBracket();
+            _controls.Add("finally");
+            _controls.OpenBracket();
             _controls.Add("HttpContext.Current.Items.Remove({0});", FieldSessionKey);
+            _controls.CloseBracket();
             _controls.CloseBracket();
             _controls.CloseBracket();
             _controls.LineBreak(FileTemplateLineBreak.Double);
